The remote-programming tests only pin the happy outcome of each path. Nothing checks that a timeout report stands alone without a success line, that a timed-out write queues no second attempt, or that a successful write stays successful once the window's deadline passes later. On the read side, an unreadable settings file is only tried after a good read on the same databases, so nobody checks that it leaves a clean database without a device. The temporary settings file is also never deleted. These verdict paths need their own cases so a regression shows up.

The tests drive the window the way a six-argument launch would and judge it by two things: the text in column 1 of the report grid, and the rows of the ПЕРЕДАТЬ table. For writing there are two cases. In one, the shell stub serves the queue and the test waits for "Прибор успешно запрограммирован.". In the other, nothing serves the queue, the test rewinds the private dt field by two minutes, and it waits for "Не удалось запрограммировать прибор.". For reading there is one case. It writes a 1024-byte file, checks for "Конфигурация успешно считана." straight after Show and counts the rows the window adds. At the end it opens a second window on a path inside a missing folder and checks that the success line is absent.

Each case proves that one line appears, but no case proves that the opposite line stays away. Suppose the window wrote both verdicts, or the timer went on after success and later declared a timeout. Every current assertion would still pass. The timeout case reads Queue()[0]["СТАТУС"] but never re-checks the row count after the deadline. A timer that queued the settings again on every tick after expiry would therefore go unnoticed. The success case checks exactly one queued chunk at the moment success appears, and never looks again.

The unreadable-file check only runs after a good read of the same serial number. By then ПРИБОР already holds device 305419896, so that check cannot tell whether a failed read writes a device row. It also has no opposite check on the good device. Nothing shows that the failed second read leaves that device alone, instead of duplicating it or replacing it. Finally, Path.GetTempFileName() creates a file that the read test never deletes.

I do not want to copy the stub launch, the dt rewind and the settings bytes into each new test, so they move into three small static helpers next to Report and Queue. The first starts the sh stub with the same script path, the same Archive.sar path and the same 0.2 argument as today. The second rewinds dt by reflection to DateTime.Now.AddMinutes(-2). The Russian and English comments that explain why two minutes are needed move with it. That reasoning still holds: with ts.Minutes at 2 on the next tick, the > 1 check passes, while a one-minute rewind would leave Minutes at 1. The third writes the same 1024 bytes, byte 18 = 2 and the nine bytes from offset 28, to a temporary path and returns that path. The existing tests call these helpers and change none of their values.

I keep the helpers static and private to this partial class. Report, Queue, Databases and Count already work that way. Another test file calls StartWindowTests.Panel, so the partial class is shared. New names that do not clash leave those callers untouched.

The success test gains one assertion: once the success line is there, the report does not contain the failure line. A new write test then covers the period after success. It starts the stub, waits for success, calls the rewind helper, and then asserts that Wait for the failure line returns false within five seconds. Wait probably returns false when its time runs out, because the existing tests wrap it in Assert.True and expect it to report whether the condition became true. Because Wait pumps messages, the timer keeps ticking during those five seconds, so a tick after the rewind does run. The test also asserts that Queue().Count is still 1, so expiry after success cannot queue the chunk again. The stub is killed in finally before the window is closed, in the same order as the first test.

The timeout test now calls the rewind helper. After the failure line appears, it checks that the success line is absent. Then it waits three seconds and asserts that the queue never grows past one row. Only after that does it read the queue once into a DataView and check both the count of 1 and the status 0. Reading it once means the count and the status come from the same snapshot. The earlier comment about waiting for Queue().Count == 1 before rewinding stays true, because that wait is unchanged.

Take an example. Under the current lines, if a later tick queued a second ПЕРЕДАТЬ row with status 0, the test would pass whenever the first row in database order had status 0. Under the new lines, Wait(() => Queue().Count > 1, 3) returns true and Assert.False fails. Likewise, a window that reported "Не удалось запрограммировать прибор." a tick after "Прибор успешно запрограммирован." now fails the new write test, while today nothing notices.

On the read side, the existing test keeps its unreadable-file block and adds two things. After the bad window, ПРИБОР must still hold exactly one row for type 30 and serial '305419896'. And File.Delete(file) moves into finally, beside rp.Close(), so the temporary file goes away even when an assertion fails. Deleting in finally after Close means the window no longer holds the file. The read has in any case already finished when Show returns, as the existing comment says.

A separate new read test opens only the bad path, inside "нет-папки", on freshly prepared databases. It asserts that the success line is absent and that ПРИБОР has zero rows for that type and serial. The window is closed in finally. Today bad.Close() only runs when the assertions before it pass, and I keep that behaviour in the old test rather than restructure it.

The zero count rests on Databases() giving each test a fresh copy of the starting data. That is probably so. Both write tests assert exactly one queued row after Databases(), which would not hold if they shared a directory. The read test also expects the device to be new, with event code 22, so serial 305419896 is absent from the starting data.

I considered other cases, such as a settings file shorter than 1024 bytes, or a write to a device that is not on the link. They are left out because nothing in these lines says what the window does in those cases. The constructor comment only promises that an unreadable file does not crash it, so that is the only failure path I pin.

The file header and the class comment both describe which cases exist. The header says the write path is checked twice and the read path only counts rows, so it now names the third write run and the unreadable-file case. The Russian class comment gains a clause saying that an unreadable file leaves no new device. No existing assertion is removed or loosened. Every value the old tests compared against is still compared, and the new checks sit beside them.

@@ -1,11 +1,14 @@
 /*
  * Drives the RemoteProgramming window as a six-argument launch would, against the databases in the
  * directory from Databases(), and judges the outcome by the text in the window's report grid and
- * by rows in the ПЕРЕДАТЬ queue table. The write path is checked twice. In the first run a shell
- * script beside it serves pending queue rows, and the test expects success and exactly one queued
- * chunk. In the second run nothing serves the queue, and the test rewinds the private dt field so
- * the timer's deadline passes. The read path loads a 1024-byte settings file and counts the rows
- * the window adds to the device's tables.
+ * by rows in the ПЕРЕДАТЬ queue table. The write path is checked three times. In the first run a
+ * shell script beside it serves pending queue rows, and the test expects success and exactly one
+ * queued chunk. In the second run the script serves the queue as well, and after success the test
+ * rewinds the private dt field; the verdict must stay success and nothing more may be queued. In
+ * the third run nothing serves the queue, the test rewinds dt so the timer's deadline passes, and
+ * it expects the failure line alone and no second queued chunk. The read path loads a 1024-byte
+ * settings file and counts the rows the window adds to the device's tables; a settings file that
+ * cannot be read, on fresh databases, must leave ПРИБОР without the device.
  */
 using System;
 using System.Data;
@@ -21,7 +24,8 @@
 {
     // Окно удаленного программирования, открытое как в Program.Main (шесть аргументов), на
     // базах с начальными данными: запись Кобальта № 1 (код 2, на связи) ставит куски настроек в
-    // ПЕРЕДАТЬ и ждет СТАТУС, чтение файла настроек заполняет базу
+    // ПЕРЕДАТЬ и ждет СТАТУС, чтение файла настроек заполняет базу, а нечитаемый файл не
+    // оставляет в ней нового прибора
     public partial class StartWindowTests
     {
         /// <summary>
@@ -41,12 +45,46 @@
             return Func.SelectDb(DBConnectionManager.connArchiv, "select КОД_ПРИБОРА, КОД_МОДЕМА, КОД_КАНАЛА, КОД_КОМАНДЫ, ДАННЫЕ, СТАТУС from ПЕРЕДАТЬ");
         }
 
+        /// <summary>
+        /// Starts the shell stub beside the tests that marks pending ПЕРЕДАТЬ rows in dir's
+        /// Archive.sar as done; its arguments are that path and 0.2. The caller kills it.
+        /// </summary>
+        static Process StartSender(string dir)
+        {
+            return Process.Start(new ProcessStartInfo("sh", Path.Combine(Root(), "stubs/SendQueue/send-queue.sh") + " " + Path.Combine(dir, "Archive.sar") + " 0.2") { UseShellExecute = false });
+        }
+
+        // срок окна - 2 минуты от постановки куска (timer_Tick: ts.Minutes > 1), настройки у
+        // него нет: начало отсчета переносится на 2 минуты назад, дальше - следующий тик
+        static void ExpireDeadline(RemoteProgramming rp)
+        {
+            FieldInfo dt = typeof(RemoteProgramming).GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Going back two minutes makes ts.Minutes equal 2 on the next tick, which passes
+            // the > 1 check. A rewind of one minute would leave Minutes at 1 until another
+            // minute had passed.
+            dt.SetValue(rp, DateTime.Now.AddMinutes(-2));
+        }
+
+        /// <summary>
+        /// Writes a 1024-byte settings file to a temporary path and returns the path. Only byte 18
+        /// and bytes 28 to 36 are non-zero; every other byte the reader sees is zero.
+        /// </summary>
+        static string SettingsFile()
+        {
+            string file = Path.GetTempFileName();
+            byte[] settings = new byte[1024];
+            settings[18] = 2;
+            new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 1, 1 }.CopyTo(settings, 28);
+            File.WriteAllBytes(file, settings);
+            return file;
+        }
+
         [Fact]
         public void RemoteWriteQueuesChunksAndSucceedsWhenSenderMarksThemDone()
         {
             string dir = Databases();
             // заглушка программы связи: ожидающие строки ПЕРЕДАТЬ - выполнены
-            Process sender = Process.Start(new ProcessStartInfo("sh", Path.Combine(Root(), "stubs/SendQueue/send-queue.sh") + " " + Path.Combine(dir, "Archive.sar") + " 0.2") { UseShellExecute = false });
+            Process sender = StartSender(dir);
             // The script is already running when the window is created; its arguments are the path
             // of Archive.sar in the test directory and 0.2.
             RemoteProgramming rp = new RemoteProgramming("write", dir, "", 2, "16909060", 30);
@@ -56,6 +94,7 @@
                 // Wait pumps window messages between polls, so the window's timer keeps ticking
                 // while the test waits up to 40 s for the success line.
                 Assert.True(Wait(() => Report(rp).Contains("Прибор успешно запрограммирован."), 40));
+                Assert.DoesNotContain("Не удалось запрограммировать прибор.", Report(rp));
                 DataView q = Queue();
                 Assert.Equal(1, q.Count);
                 // прибор 2 через свой модем 2 и канал приемника 1; команда 98, данные - кадр Кобальта
@@ -74,6 +113,29 @@
         }
 
         [Fact]
+        public void RemoteWriteStaysSuccessfulWhenDeadlinePassesAfterwards()
+        {
+            string dir = Databases();
+            Process sender = StartSender(dir);
+            RemoteProgramming rp = new RemoteProgramming("write", dir, "", 2, "16909060", 30);
+            try
+            {
+                rp.Show();
+                Assert.True(Wait(() => Report(rp).Contains("Прибор успешно запрограммирован."), 40));
+                // Once the device is reported programmed, the deadline passing must neither turn
+                // the verdict into a failure nor queue the settings again.
+                ExpireDeadline(rp);
+                Assert.False(Wait(() => Report(rp).Contains("Не удалось запрограммировать прибор."), 5));
+                Assert.Equal(1, Queue().Count);
+            }
+            finally
+            {
+                sender.Kill();
+                rp.Close();
+            }
+        }
+
+        [Fact]
         public void RemoteWriteReportsTimeoutWhenQueueIsNotServed()
         {
             RemoteProgramming rp = new RemoteProgramming("write", Databases(), "", 2, "16909060", 30);
@@ -83,17 +145,16 @@
                 // Without a sender the queued row is never served; waiting for it means the chunk
                 // has been queued before dt is rewound.
                 Assert.True(Wait(() => Queue().Count == 1, 10));
-                // срок окна - 2 минуты от постановки куска (timer_Tick: ts.Minutes > 1), настройки у
-                // него нет: начало отсчета переносится на 2 минуты назад, дальше - следующий тик
-                FieldInfo dt = typeof(RemoteProgramming).GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Going back two minutes makes ts.Minutes equal 2 on the next tick, which passes
-                // the > 1 check. A rewind of one minute would leave Minutes at 1 until another
-                // minute had passed.
-                dt.SetValue(rp, DateTime.Now.AddMinutes(-2));
+                // срок окна истек: следующий тик должен признать неудачу
+                ExpireDeadline(rp);
                 Assert.True(Wait(() => Report(rp).Contains("Не удалось запрограммировать прибор."), 10));
+                Assert.DoesNotContain("Прибор успешно запрограммирован.", Report(rp));
                 // After the timeout the row is still there with status 0, unlike the 6 seen when
-                // the script served it.
-                Assert.Equal(0, Convert.ToInt32(Queue()[0]["СТАТУС"]));
+                // the script served it, and later ticks queue no second attempt.
+                Assert.False(Wait(() => Queue().Count > 1, 3));
+                DataView q = Queue();
+                Assert.Equal(1, q.Count);
+                Assert.Equal(0, Convert.ToInt32(q[0]["СТАТУС"]));
             }
             finally
             {
@@ -105,13 +166,7 @@
         public void RemoteReadOfSettingsFileFillsDatabase()
         {
             string dir = Databases();
-            string file = Path.GetTempFileName();
-            // Only byte 18 and bytes 28 to 36 are non-zero; every other byte the reader sees is
-            // zero.
-            byte[] settings = new byte[1024];
-            settings[18] = 2;
-            new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 1, 1 }.CopyTo(settings, 28);
-            File.WriteAllBytes(file, settings);
+            string file = SettingsFile();
             // In read mode the device code is 0, and the device is identified by type 30 and the
             // serial number given here, which the queries below use to find it.
             RemoteProgramming rp = new RemoteProgramming("read", dir, file, 0, "305419896", 30);
@@ -134,10 +189,31 @@
                 RemoteProgramming bad = new RemoteProgramming("read", dir, Path.Combine(dir, "нет-папки", "s.bin"), 0, "305419896", 30);
                 Assert.DoesNotContain("Конфигурация успешно считана.", Report(bad));
                 bad.Close();
-            }
-            finally
-            {
-                rp.Close();
+                // прибор, считанный перед этим, не удален и не продублирован
+                Assert.Equal(1, Count("select Count(*) from ПРИБОР where КОД_ТП = 30 and ЗАВОДСКОЙ_НОМЕР = '305419896'"));
+            }
+            finally
+            {
+                rp.Close();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RemoteReadOfUnreadableSettingsFileLeavesDatabaseUntouched()
+        {
+            string dir = Databases();
+            // файл настроек, который нельзя прочитать (нет папки), на чистых базах
+            RemoteProgramming bad = new RemoteProgramming("read", dir, Path.Combine(dir, "нет-папки", "s.bin"), 0, "305419896", 30);
+            try
+            {
+                Assert.DoesNotContain("Конфигурация успешно считана.", Report(bad));
+                // A file that was never read must not create the device.
+                Assert.Equal(0, Count("select Count(*) from ПРИБОР where КОД_ТП = 30 and ЗАВОДСКОЙ_НОМЕР = '305419896'"));
+            }
+            finally
+            {
+                bad.Close();
             }
         }
     }
